The transporter contract for the ICC-4C PWM board is all or nothing. Code that only drives the signal generator, or only uploads and runs a vector pattern, must depend on the whole board, including EEPROM and control mode, and a test double must implement all of it. The generator's whole-configuration setter also sits apart from its getter.

Let consumers depend on just the signal generator part or just the vector pattern part. Existing callers and ordinary public implementations of the full contract must keep compiling unchanged. Only explicit implementations of the affected members, or reflection over the contract's own members, may notice.

IIcc4CPwmDeviceTransporter is one flat list that extends IDeviceTransporter. Signal generator setters, vector pattern calls, EEPROM reparsing, scrolling-flag limits, raw register writes and control mode all sit at the same level. Nothing in the type system says that some of these members form a feature of their own, so a reader has to work that out from the long name prefixes.

The cost falls on whoever needs only one feature. A helper that ramps a generator's amplitude on one channel needs one or two setters, yet the only type it can ask for is the full transporter. That signature hides what the helper touches, and a fake for it has to provide control mode, input conditioning and everything else before it compiles.

Two groups stand out as self-contained. The generator has thirteen members: the running switch, ten setters for single parameters, a getter that returns a SignalGeneratorParametersDto and a setter that takes one. The vector pattern has five: a running setter and getter working on channel arrays, plus unit type, sampling frequency and values. Neither group mentions a type that ties it to the rest of the board beyond EChannel.

The generator group is also torn apart today. GetSignalGeneratorParameters stands near the running switch, while SetSignalGeneratorParameters comes after the scrolling limits, the current range and SetValue. Its comment already calls it the counterpart of the getter and refers to the individual setters above, so the author clearly thinks of these as one unit. Bringing them together makes that comment easier to follow.

I therefore declare two narrower interfaces, IIcc4CSignalGeneratorTransporter and IIcc4CVectorPatternTransporter, and let the full transporter inherit both alongside IDeviceTransporter. The members move with their signatures and their existing comments intact. The full contract then offers the same set of calls as before, but a consumer can name the part it really uses.

I considered one combined interface for everything that shapes the input signal. The signatures argue against it: the generator's unit setter takes an ELensUnitType, while the vector pattern's takes an EUnitType, and the running calls differ too, one channel with one bool against two arrays. A component that feeds samples has no use for phase delay or stair number. Two small contracts describe that better than one medium one.

Another route would be to declare the narrow interfaces and leave copies of the same members in the full one. That would hide inherited members, bring compiler warnings, and leave two declarations of each call to keep in step. Moving them gives each signature exactly one home, which is worth the slightly longer path for someone reading the full contract. A line in the file header points to where they went.

I keep both new interfaces free of a base type. If they extended IDeviceTransporter, a fake for the generator would again carry obligations that have nothing to do with generating a signal. Code that needs both the connection side and a feature can still take the full transporter, so nothing is lost. They also stay in the same namespace, so no caller needs another using directive.

Take a call such as SetInputSignalVectorPatternValues(channel, values, 0) on a variable typed as the full transporter. Under the present lines it binds to the member declared directly there. Under the new lines it binds to the same signature inherited from the vector pattern interface, with the same three arguments, and runs the same implementing method. requiredStartIndex still has no default, so its comment about passing 0 explicitly stays true.

Now take a helper that only calls SetInputSignalSignalGeneratorAmplitude(channel, 50f). At present its parameter has to be IIcc4CPwmDeviceTransporter, and a fake must fill in the whole board. Afterwards the parameter can be the generator interface, a fake needs thirteen methods, and a real transporter is passed without a cast because it converts implicitly to any interface it inherits.

On the implementing side, DummyIcc4CPwmTransporter names only the full interface and implements its members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. Icc4CPwmDeviceController goes through its _transporter field for things like GetControlModeStageSystem and ChangeModeToPro, which do not move at all, and any generator or pattern call it makes resolves through inheritance.

There are two places where the move can be felt. An explicit implementation written as IIcc4CPwmDeviceTransporter.SetSignalGeneratorParameters would stop compiling, because that name must use the declaring interface. Reflection that lists only the full interface's own methods would no longer return the eighteen moved ones. I still have to check that the hardware-backed transporter uses neither, though public methods are probably the pattern there as well. I also want to confirm that IDeviceTransporter declares none of these signatures, since two unrelated bases with the same member would make a call ambiguous; with names this specific that is unlikely.

I leave some neighbours where they are on purpose. The static current and focal power calls describe a fixed input rather than a waveform, and the scrolling-flag limits sit next to the generator setters without anything in their names tying them to it. SetValue writes an arbitrary register and belongs to the board as a whole. Moving these on a guess would make the narrow contracts less trustworthy.

A test should pin the relationship rather than the hardware. The dummy transporter ought to be assignable to both narrow interfaces, and a small fake with only the thirteen generator methods ought to compile and serve a helper that takes just that part. A similar fake with the five pattern methods covers the other side. Building the whole solution is the real check that every caller of the full contract still binds, since nothing here has behaviour of its own to run.

@@ -5,6 +5,8 @@
  * in the same namespace. The controller also declares GetChannels and IsEcc, while this interface
  * adds the connection, mode, DFU, error-state and serial-number members. Calls that act on one
  * channel take an EChannel; firmware and board temperature calls take none.
+ * The signal generator and vector pattern members are declared in two narrower interfaces at the
+ * end of this file. IIcc4CPwmDeviceTransporter inherits both, so it still offers every call.
  */
 using System.Collections.Generic;
 using GeneralModuleCore.Dtos;
@@ -15,7 +17,13 @@
 
 namespace ICC4cPwmSdk.Device
 {
-    public interface IIcc4CPwmDeviceTransporter : IDeviceTransporter
+    /// <summary>
+    /// Contract for the whole board. Code that only needs the signal generator or the vector
+    /// pattern can depend on the matching narrower interface instead.
+    /// </summary>
+    public interface IIcc4CPwmDeviceTransporter : IDeviceTransporter,
+        IIcc4CSignalGeneratorTransporter,
+        IIcc4CVectorPatternTransporter
     {
         IDeviceErrorState[] GetDeviceErrorStates();
 
@@ -52,25 +60,6 @@
         /// their controller counterparts the same way.
         /// </summary>
         void SetInputSignalStaticInputCurrent(EChannel channel, float value);
-
-        /// <summary>
-        /// Channels and their running flags are passed as two separate arrays; the matching getter
-        /// takes the same kind of channel array and returns one bool array.
-        /// </summary>
-        void SetInputSignalVectorPatternRunning(EChannel[] channels, bool[] running);
-
-        void SetInputSignalVectorPatternUnitType(EChannel channel, EUnitType unitType);
-
-        void SetInputSignalVectorPatternSamplingFrequency(EChannel channel, float samplingFrequency);
-
-        /// <summary>
-        /// Unlike the controller's version, requiredStartIndex has no default here, so calls
-        /// through this interface must pass it explicitly, for example 0, which is the controller's
-        /// default.
-        /// </summary>
-        void SetInputSignalVectorPatternValues(EChannel channel0, IList<float> values, int requiredStartIndex);
-
-        bool[] GetInputSignalVectorPatternRunning(EChannel[] channels);
 
         void ReparseDeviceEeprom(EChannel channel);
 
@@ -116,8 +105,32 @@
         EInputSignalStageSystem GetInputSignalStageSystem(EChannel channel);
         
         float GetInputSignalStaticInputFocalPower(EChannel channel);
+        float GetMinLimitForScrollingFlag(EChannel channel);
+        float GetMaxLimitForScrollingFlag(EChannel channel);
+        (float Minimum, float Maximum) GetMinimumAndMaximumCurrent(EChannel channel);
+        /// <summary>
+        /// Per the controller's documentation, the register address is coded as EIcc4CRegisters
+        /// describes it; the value is always passed as a double.
+        /// </summary>
+        void SetValue(int register, double value);
+
+        void SetInputConditioningOffsetAndScaleOffset(EChannel channel, float offset);
+        void SetInputConditioningOffsetAndScaleScale(EChannel channel, float scale);
+        float GetInputConditioningOffsetAndScaleOffset(EChannel channel);
+        float GetInputConditioningOffsetAndScaleScale(EChannel channel);
+
+        EIcc4cControlModeSystems GetControlModeStageSystem(EChannel channel);
+        void SetControlModeStageSystem(EChannel channel, EIcc4cControlModeSystems system);
+    }
+
+    /// <summary>
+    /// The signal generator part of the transport contract: starting and stopping the generator of
+    /// a channel and reading or changing its parameters.
+    /// </summary>
+    public interface IIcc4CSignalGeneratorTransporter
+    {
         void SetInputSignalSignalGeneratorRunning(EChannel channel, bool value);
-        SignalGeneratorParametersDto GetSignalGeneratorParameters(EChannel channel);
+
         void SetInputSignalSignalGeneratorUnit(EChannel channel, ELensUnitType unitType);
         void SetInputSignalSignalGeneratorAmplitude(EChannel channel, float value);
         void SetInputSignalSignalGeneratorFrequency(EChannel channel, float value);
@@ -128,28 +141,40 @@
         void SetInputSignalSignalGeneratorTriggerTimeShift(EChannel channel, float value);
         void SetInputSignalSignalGeneratorCycles(EChannel channel, int value);
         void SetInputSignalSignalGeneratorTriggerDutyCycle(EChannel channel, float value);
-        float GetMinLimitForScrollingFlag(EChannel channel);
-        float GetMaxLimitForScrollingFlag(EChannel channel);
-        (float Minimum, float Maximum) GetMinimumAndMaximumCurrent(EChannel channel);
-        /// <summary>
-        /// Per the controller's documentation, the register address is coded as EIcc4CRegisters
-        /// describes it; the value is always passed as a double.
-        /// </summary>
-        void SetValue(int register, double value);
+
+        SignalGeneratorParametersDto GetSignalGeneratorParameters(EChannel channel);
         /// <summary>
         /// Sets the whole signal generator configuration at once and is the counterpart of
         /// GetSignalGeneratorParameters; each of the individual setters above changes one
         /// parameter.
         /// </summary>
         void SetSignalGeneratorParameters(EChannel channel, SignalGeneratorParametersDto parameters);
+    }
 
-        void SetInputConditioningOffsetAndScaleOffset(EChannel channel, float offset);
-        void SetInputConditioningOffsetAndScaleScale(EChannel channel, float scale);
-        float GetInputConditioningOffsetAndScaleOffset(EChannel channel);
-        float GetInputConditioningOffsetAndScaleScale(EChannel channel);
+    /// <summary>
+    /// The vector pattern part of the transport contract: uploading pattern values, choosing their
+    /// unit and sampling frequency, and running the pattern on one or more channels.
+    /// </summary>
+    public interface IIcc4CVectorPatternTransporter
+    {
+        /// <summary>
+        /// Channels and their running flags are passed as two separate arrays; the matching getter
+        /// takes the same kind of channel array and returns one bool array.
+        /// </summary>
+        void SetInputSignalVectorPatternRunning(EChannel[] channels, bool[] running);
 
-        EIcc4cControlModeSystems GetControlModeStageSystem(EChannel channel);
-        void SetControlModeStageSystem(EChannel channel, EIcc4cControlModeSystems system);
+        bool[] GetInputSignalVectorPatternRunning(EChannel[] channels);
+
+        void SetInputSignalVectorPatternUnitType(EChannel channel, EUnitType unitType);
+
+        void SetInputSignalVectorPatternSamplingFrequency(EChannel channel, float samplingFrequency);
+
+        /// <summary>
+        /// Unlike the controller's version, requiredStartIndex has no default here, so calls
+        /// through this interface must pass it explicitly, for example 0, which is the controller's
+        /// default.
+        /// </summary>
+        void SetInputSignalVectorPatternValues(EChannel channel0, IList<float> values, int requiredStartIndex);
     }
 
 }
